Screens that show coins, gems, stamina or the player name have no way of learning that the cached player data has changed. Each one must remember to pull the data and redraw itself, so any screen not involved in a request can keep showing old values. Let screens register to be told whenever the player service stores new data or a new name, and what caused it. Code that writes to the cached player directly should be able to announce that too. A full load must be announced only once missions are stored as well, and one broken or destroyed listener must not disturb the others or the request.

The service keeps one cached player object, and server answers flow into it through updatePlayerData. The first answer becomes the cached object and later ones are merged into it, so a reference held elsewhere stays current. What it does not do is say that anything happened. A screen holding the right object still has no cue to redraw, and the only signal is the onSuccess callback, which reaches the one caller that started the request.

The rest of the program shows the cost. LobbyManager and PageVerifyBattleResult both hand playerData to topFrame.updatePlayerInfo themselves, and PageGemStore pushes the gem count into the top frame on its own. Each place has to know who displays what. A screen that nobody remembers to refresh probably stays stale until it is opened again.

An event on the service is the natural fit. I considered having screens poll the cached object every frame, but they would need to keep copies of each value to compare. Adding callbacks to each request method would only serve the caller again. With an event, requests keep their signatures and existing callers go on exactly as before, since with no subscriber nothing extra runs.

A bare signal would be less useful than it could be. A box page cares about a box extension and not about a stamina recharge, so listeners should receive a reason along with the cached object. I use an enum, ChangeReason, with one value for each kind of request here, plus DataMerged for data that other services pass to updatePlayerData. PokePostman and TutorialPostman do that today, and they get the notice without any change on their side.

The reason has to be known where the data is stored, and that exposes a repetition. Extending the box, recharging stamina, adding stamina and using a gift code each send a request for PlayerData, call updatePlayerData and run onSuccess if it is not null. Threading a reason through four copies of that callback would be clumsy. I move the shared part into one private method, sendPlayerRequest, that takes the endpoint, the parameters and the reason. Endpoint strings and parameter keys stay as they are.

Take the box extension with a subscribed header and a null onSuccess. At present the answer is merged, the null check skips the callback, and the header hears nothing. Afterwards the answer is merged, the header is called with the cached object and ChangeReason.BoxExtended, and then the same null check skips the callback. With a real onSuccess the order is merge, listeners, callback, so the callback runs after every listener has seen the new state.

The full load needs more care. Its callback stores response.result.player, then the mission data, then asks for the friend list. If the notice went out from the first step, a mission screen would redraw with new player values beside old missions. So I split storing from announcing: storePlayerData does the caching and returns whether it stored anything, and the full load announces FullDataLoaded only after updatePlayerMissionData has returned.

I do not hold that notice until the friend list arrives. The friend request can fail, and then onFail runs although the player and the missions have already changed. Waiting would leave listeners stale in precisely that case. The reason therefore promises player and missions only, and its comment says so.

Null data is ignored today by an early return, and that has to stay quiet. storePlayerData returns false for null, so updatePlayerData with null neither stores nor announces. For a full answer whose player part is null, the missions are still passed on as now and no player notice follows. On success the display id is saved before true is returned, so a listener runs after that step too.

The name takes a separate path. savePlayerName writes playerName onto the cached object only when one exists, and it never passes through updatePlayerData. I raise NameChanged inside that same condition. If the server answers "Bob" while a player is cached, the present lines set the field silently; afterwards a listener also receives the object whose playerName is "Bob". With no cached player, nothing is written and nothing is announced.

One writer cannot be caught from here: MissionPostman assigns playerData.coin directly. I do not want to guess at its flow, so I offer a public announcePlayerDataChange that raises the event with the reason Announced. Until such writers call it, their changes stay unannounced, and the comment on the method makes the need plain. Turning the fields into notifying properties would mean changing the player data class itself, which probably also has to match what the server sends.

Listener lifetime is the main hazard. The instance is held in a static field, so it outlives any scene, and a page that forgets to unsubscribe would be called after Unity has destroyed it. Unity's == operator reports such an object as null although the reference is still set, which gives a reliable check on the delegate's target. Those listeners are removed and skipped. A lambda that captures locals has a compiler-made target and escapes the check, so explicit unsubscribing remains the advice.

Listeners are also isolated from each other. A plain invocation stops at the first exception, which would skip later listeners and, because the notice precedes onSuccess, the request's callback as well. I walk the invocation list, catch per handler and report through Debug.LogException. The list is a snapshot, so removing a dead handler during the walk is safe. A listener that stores player data from inside the notice would trigger another notice; I document that as forbidden, because queueing nested notices would obscure the order.

Tests should pin down that two successive calls to updatePlayerData raise DataMerged each time with the same cached object, and that null raises nothing. Others should check that a throwing listener does not stop the next one, that a destroyed component is dropped, and that a full load reaches listeners after the missions are stored and before the friend answer. Each of the four shared requests deserves a check of its endpoint, its reason and its tolerance of a null onSuccess.

@@ -4,7 +4,7 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Service that access player instance
+/// Service that access player instance, and tells listeners when the cached player data changes
 /// </summary>
 public class PlayerPostman {
 	/// <summary>
@@ -28,6 +28,34 @@
 		CheckCodeExpire = 130102,
 		CheckCodeUsed = 130103
 	}
+
+	/// <summary>
+	/// What changed the cached player data, passed to every listener of playerDataChanged.
+	/// </summary>
+	public enum ChangeReason {
+		// a full load was stored, player and missions together (friends may still be loading)
+		FullDataLoaded,
+		// the server accepted a new player name
+		NameChanged,
+		BoxExtended,
+		StaminaRecharged,
+		StaminaAdded,
+		GiftCodeUsed,
+		// another service passed data to updatePlayerData
+		DataMerged,
+		// other code wrote to the cached object and called announcePlayerDataChange
+		Announced
+	}
+
+	public delegate void OnPlayerDataChanged (PlayerData data, ChangeReason reason);
+
+	/// <summary>
+	/// Raised after the cached player data was changed, and before the onSuccess of the request
+	/// that changed it. The data passed is the cached object itself. A listener must not store
+	/// player data from here, since that raises the event again.
+	/// This service outlives every scene, so listeners should unsubscribe when they go away.
+	/// </summary>
+	public event OnPlayerDataChanged playerDataChanged;
 
 	private static PlayerPostman mInstance;
 	
@@ -108,15 +136,7 @@
 	public void requestExtendBox (Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable hashtable = new Hashtable ();
 		
-		APIPostman.instance.send<PlayerData> ("extendBox", hashtable, 
-			(ConnectionData<PlayerData> response) => {
-				updatePlayerData (response.result);
-				if (onSuccess != null) {
-					onSuccess ();
-				}
-			},
-			onFail
-		);
+		sendPlayerRequest ("extendBox", hashtable, ChangeReason.BoxExtended, onSuccess, onFail);
 	}
 
 	/// <summary>
@@ -126,15 +146,8 @@
 	public void requestRechargeStamina (Action onSuccess, APIPostman.OnFail onFail) {
 		Hashtable hashtable = new Hashtable ();
 		
-		APIPostman.instance.send<PlayerData> ("player/freeRechargeStamina", hashtable, 
-			(ConnectionData<PlayerData> response) => {
-				updatePlayerData (response.result);
-				if (onSuccess != null) {
-					onSuccess ();
-				}
-			},
-			onFail
-		);
+		sendPlayerRequest ("player/freeRechargeStamina", hashtable,
+			ChangeReason.StaminaRecharged, onSuccess, onFail);
 	}
 	
 	/// <summary>
@@ -147,15 +160,8 @@
 		// The server expects the amount as a string, not an int.
 		hashtable.Add ("string stamina", stamina.ToString ());
 		
-		APIPostman.instance.send<PlayerData> ("player/addStamina", hashtable, 
-			(ConnectionData<PlayerData> response) => {
-				updatePlayerData (response.result);
-				if (onSuccess != null) {
-					onSuccess ();
-				}
-			},
-			onFail
-		);
+		sendPlayerRequest ("player/addStamina", hashtable,
+			ChangeReason.StaminaAdded, onSuccess, onFail);
 	}
 
 	/// <summary>
@@ -169,8 +175,13 @@
 		// must load before onSuccess runs. A failure in either request goes to onFail.
 		APIPostman.instance.send<PlayerAndMissionData> ("getPlayerData", hashtable, 
 			(ConnectionData<PlayerAndMissionData> response) => {
-				updatePlayerData (response.result.player);
+				bool stored = storePlayerData (response.result.player);
 				MissionPostman.instance.updatePlayerMissionData (response.result.missionData);
+				// Announce only now, so that no listener sees the new player with old missions.
+				// Do not wait for the friend list: if it fails, the player has changed anyway.
+				if (stored) {
+					notifyPlayerDataChanged (ChangeReason.FullDataLoaded);
+				}
 				RelationshipPostman.instance.getFriendList (
 					(RelationshipData res) => {
 						onSuccess ();
@@ -188,6 +199,43 @@
 		}
 	}
 
+	// Change notice
+	/// <summary>
+	/// Tells the listeners of playerDataChanged about a change that was written directly to the
+	/// object returned by playerData. Data stored by this service is announced without it.
+	/// </summary>
+	public void announcePlayerDataChange () {
+		notifyPlayerDataChanged (ChangeReason.Announced);
+	}
+
+	private void notifyPlayerDataChanged (ChangeReason reason) {
+		if (_playerData == null || playerDataChanged == null) return;
+
+		// The invocation list is a snapshot, so handlers can be removed while walking it.
+		foreach (Delegate entry in playerDataChanged.GetInvocationList ()) {
+			OnPlayerDataChanged handler = (OnPlayerDataChanged) entry;
+			if (isOwnerDestroyed (handler)) {
+				playerDataChanged -= handler;
+				continue;
+			}
+			// A failing listener must not stop the others or the onSuccess of the request.
+			try {
+				handler (_playerData, reason);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the handler belongs to a Unity object that was destroyed without unsubscribing.
+	/// </summary>
+	private static bool isOwnerDestroyed (Delegate handler) {
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		// Unity's == reports a destroyed object as null although the reference is still set.
+		return !object.ReferenceEquals (owner, null) && owner == null;
+	}
+
 	// Gift code
 	/// <summary>
 	/// Check whether a gift code is valid or not.
@@ -219,9 +267,33 @@
 		Hashtable hashtable = new Hashtable ();
 		hashtable.Add ("string giftCode", giftCode);
 		
-		APIPostman.instance.send<PlayerData> ("key/useGiftCode", hashtable, 
+		sendPlayerRequest ("key/useGiftCode", hashtable,
+			ChangeReason.GiftCodeUsed, onSuccess, onFail);
+	}
+
+	// Update data
+	/// <summary>
+	/// Stores player data received by another service and tells the listeners. Null is ignored.
+	/// </summary>
+	public void updatePlayerData (PlayerData data) {
+		mergePlayerData (data, ChangeReason.DataMerged);
+	}
+
+	private void mergePlayerData (PlayerData data, ChangeReason reason) {
+		if (storePlayerData (data)) {
+			notifyPlayerDataChanged (reason);
+		}
+	}
+
+	/// <summary>
+	/// Sends a request that is answered with player data, stores the answer and tells the
+	/// listeners before onSuccess runs.
+	/// </summary>
+	private void sendPlayerRequest (string api, Hashtable hashtable, ChangeReason reason,
+		Action onSuccess, APIPostman.OnFail onFail) {
+		APIPostman.instance.send<PlayerData> (api, hashtable, 
 			(ConnectionData<PlayerData> response) => {
-				updatePlayerData (response.result);
+				mergePlayerData (response.result, reason);
 				if (onSuccess != null) {
 					onSuccess ();
 				}
@@ -230,11 +302,14 @@
 		);
 	}
 
-	// Update data
-	public void updatePlayerData (PlayerData data) {
+	/// <summary>
+	/// Stores the data without telling the listeners.
+	/// </summary>
+	/// <returns>false if there was nothing to store</returns>
+	private bool storePlayerData (PlayerData data) {
 		// The first data received becomes the cached object. Later data is merged into it, so
 		// references held elsewhere stay current.
-		if (data == null) return;
+		if (data == null) return false;
 		if (_playerData == null) {
 			_playerData = data;
 		} else {
@@ -242,11 +317,13 @@
 		}
 		// The display id is saved on every update, using the id of the merged data.
 		this.saveDisplayId (_playerData.getDisplayId());
+		return true;
 	}
 	
 	private void savePlayerName (string playerName) {
 		if (this._playerData != null) {
 			this._playerData.playerName = playerName;
+			notifyPlayerDataChanged (ChangeReason.NameChanged);
 		}
 	}
 
